The skill type is handled in two inconsistent ways. `SKILL_ACTION_TYPE` names the five types, but the icon lookup switches on bare numbers. The cure check casts the enum back to `int`. The meaning of each number is written out again in a comment on the `type` field. So the same mapping lives in three places, and adding or renumbering a type means finding every one of them.

I want the enum to be the single place that defines what each type means. The type-to-icon mapping should be plain data rather than a numeric switch. The icon paths, the null result for unknown types and the heal result must all stay exactly as they are.

Right now the class stores the skill kind as a public `int type` read straight from the row. The meaning of each value is spelled out three times. A Japanese comment above the field lists 0 to 4. `SKILL_ACTION_TYPE` lists CURE, ATK, MAG, ATK_MAG and MAG_ALL further down. `getImage` switches on the literals 0 to 4 and has its own comment per case. `getCure` uses the enum, but only by casting it back with `(int)SKILL_ACTION_TYPE.CURE` so it can compare against the raw field. Nothing ties the literal cases in `getImage` to the enum. If a type were inserted or renumbered, the switch would quietly drift.

The awkwardness has two sources. The enum is declared but never treated as the type of anything. And the icon choice is written as control flow even though it is only a lookup from kind to string. The switch also has a shared `case 2: case 4:` block, and its cases are out of numeric order (3 comes before 2). Both of those suggest it grew by hand rather than from the enum.

My plan has three parts. First, move the enum up next to the `type` field so the two read together. The enum gets one value per line with the Japanese description beside each, and the field comment becomes a pointer to the enum instead of a second copy of the list. Second, add a private read-only `actionType` property that returns `(SKILL_ACTION_TYPE)this.type`. Code inside the class can then compare against enum members directly. Third, replace the switch with a static readonly `Dictionary<SKILL_ACTION_TYPE, string>` of icon paths, and have `getImage` look the current type up in it. That dictionary needs `System.Collections.Generic`, so I will add that using at the top.

I am keeping the public `int type` field rather than changing it to the enum type. Other code reads it as an integer: the battle code checks `skill.type == 0`, and `DungeonDataModel` works with skills as well. The constructor also assigns it from `(int)row["type"]`. Turning the field into an enum would break those comparisons or force casts elsewhere, and this work is meant to stay within the class. A private property gives me typed access inside the class and leaves the public shape alone. The enum keeps its name and its member values, so anything outside that already refers to `SkillTable.SKILL_ACTION_TYPE` still compiles. Moving the declaration within the class body does not change its meaning.

I considered rewriting `getImage` as a switch over enum members instead of a dictionary. That would fix the magic numbers but keep the shape that hid the 2/4 sharing. A table puts each type beside its path on one line. MAG and MAG_ALL visibly pointing at the same `winterlord_rod` path is clearer than a fall-through case. I will keep the per-entry Japanese comments from the old cases, including the "魔法攻撃＆吸収" note on ATK_MAG, because they carry information.

The edge cases are about values outside the enum. Before, any `type` other than 0 to 4 fell to `default` and returned null. After, casting an out-of-range `int` to `SKILL_ACTION_TYPE` is legal in C# and just yields an unnamed value. `TryGetValue` finds no entry for it, so `getImage` still returns null. A negative type behaves the same way. A `SkillTable` built with an out-of-range id sets `isLoadError` and leaves `type` at 0. The old code gave such an object the cure icon, and so does the new one, because a default of 0 is CURE.

For `getCure`, comparing `this.actionType != SKILL_ACTION_TYPE.CURE` is exactly `this.type != 0`, because CURE is 0 and the cast keeps the value. The formula `6 * mag * this.point / 100` stays as it is. With mag 50 and point 20, a CURE skill returns 60 before and after. With type 1 and the same inputs, both versions return 0.

Two concrete `getImage` cases. A skill with type 4 returned "DiWoLootIcons/winterlord_rod" through the shared case. Now MAG_ALL maps to that same string in the table. A skill with type 3 returned "DiWoLootIcons/souldrinker", and ATK_MAG now maps to it. A hypothetical type 7 returned null from `default`, and it now returns null because the lookup fails.

The dictionary is static readonly and built with a collection initializer. It is created once for the class and never modified, so sharing it across instances is safe. I must also fix the comment at the top of `getImage`. It currently says types 2 and 4 share an icon and any other type returns null. It should instead say that the icon comes from the table, that MAG and MAG_ALL share one, and that any type without an entry gives null. The rest is still accurate.

Nothing else in the class needs to move. The constructor still reads `type` as an `int`, `getUseMp` does not look at the type at all, and the header comment about deriving the icon path, heal amount and MP cost is still true.

A test should pin down `getImage` for each of 0 through 4 against the exact path strings, and check that 2 and 4 return the same value. It should also check that a value such as 5 or -1 returns null. For `getCure`, one test should confirm that type 0 with mag 50 and point 20 gives 60, and that every non-zero type gives 0. Those checks would catch any slip in the table, such as swapping the souldrinker and winterlord paths, which a mechanical conversion of the switch could easily introduce.

@@ -3,13 +3,33 @@
  * out-of-range id sets isLoadError and leaves the other fields at their defaults.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Data;
 
 public class SkillTable {
 	public int id;
 
-	//0: 回復  1: 物理攻撃 2: 魔法攻撃　3: 物理攻撃＆魔法攻撃 4: 魔法全体攻撃
+	//スキルの種類 0: 回復  1: 物理攻撃 2: 魔法攻撃　3: 物理攻撃＆魔法攻撃 4: 魔法全体攻撃
+	public enum SKILL_ACTION_TYPE :int {
+		//回復
+		CURE = 0,
+		//物理攻撃
+		ATK,
+		//魔法攻撃
+		MAG,
+		//物理攻撃＆魔法攻撃
+		ATK_MAG,
+		//魔法全体攻撃
+		MAG_ALL
+	}
+
+	//値はSKILL_ACTION_TYPEに対応する
 	public int type;
+
+	//typeをSKILL_ACTION_TYPEとして扱う
+	private SKILL_ACTION_TYPE actionType {
+		get { return (SKILL_ACTION_TYPE)this.type; }
+	}
 
 	//属性 0なし1火2水3氷4風5土6雷7光8闇
 	public int element;
@@ -34,7 +54,19 @@
 
 	public bool isLoadError;
 
-	public enum SKILL_ACTION_TYPE :int {CURE = 0, ATK, MAG, ATK_MAG, MAG_ALL}
+	//種類ごとのアイコン。MAGとMAG_ALLは同じアイコンを使う
+	private static readonly Dictionary<SKILL_ACTION_TYPE, string> IMAGES = new Dictionary<SKILL_ACTION_TYPE, string> {
+		//回復
+		{SKILL_ACTION_TYPE.CURE, "2DFantasyArt/item/item_104"},
+		//物理攻撃
+		{SKILL_ACTION_TYPE.ATK, "DiWoLootIcons/hmn_sword_07"},
+		//魔法攻撃
+		{SKILL_ACTION_TYPE.MAG, "DiWoLootIcons/winterlord_rod"},
+		//魔法攻撃＆吸収
+		{SKILL_ACTION_TYPE.ATK_MAG, "DiWoLootIcons/souldrinker"},
+		//魔法全体攻撃
+		{SKILL_ACTION_TYPE.MAG_ALL, "DiWoLootIcons/winterlord_rod"},
+	};
 
 	public SkillTable(int id) {
 		DataTable table = SQLiteManager.Instance.getDataTable ("skill");
@@ -58,25 +90,13 @@
 	}
 
 	public string getImage() {
-		// The icon is chosen by type. Types 2 and 4 share one icon, and any other type returns
-		// null.
-		switch (type) {
-		//回復
-		case 0:
-			return "2DFantasyArt/item/item_104";
-		//物理攻撃
-		case 1:
-			return "DiWoLootIcons/hmn_sword_07";
-		//魔法攻撃＆吸収
-		case 3:
-			return "DiWoLootIcons/souldrinker";
-		//魔法攻撃＆魔法全体攻撃
-		case 2:
-		case 4:
-			return "DiWoLootIcons/winterlord_rod";
-		default:
-			return null;
+		// The icon is looked up by type in IMAGES. MAG and MAG_ALL share one icon, and any type
+		// without an entry returns null.
+		string image;
+		if (IMAGES.TryGetValue(this.actionType, out image)) {
+			return image;
 		}
+		return null;
 	}
 
 
@@ -86,7 +106,7 @@
 	public int getCure(int mag) {
 		// Only CURE skills heal; every other type returns 0. The math is integer, e.g. mag 50 and
 		// point 20 give 6*50*20/100 = 60.
-		if (this.type != (int)SKILL_ACTION_TYPE.CURE) {
+		if (this.actionType != SKILL_ACTION_TYPE.CURE) {
 			return 0;
 		}
 		//魔力に応じて回復量アップ
